The pending-approvals list for an approver can show the same approval more than once. This happens when the contact behind it has several attendances, or when a vehicle's chassis has several vehicle files. An approver then sees repeated requests and cannot tell how many decisions are really waiting.

Each pending approval should appear once. When several vehicles match, show the plate and model of a single match, chosen the same way every time: prefer one that has a vehicle file, then a file from the same company. Approvals with no attendance or vehicle must stay listed with those fields empty.

The query starts from the approval, reaches the contact as CC, and then left joins OFI_ATENDIMENTO on EMPRESA, REVENDA and CONTATO. Nothing in that condition refers to the approval or its service order, so every attendance the contact has ever had matches. The comment above the query even admits that a contact with two attendances yields the same approval twice. For a list of decisions waiting on somebody, that is a defect rather than a property worth documenting.

There is a second multiplier just below it. OFI_FICHA_SEGUIMENTO is joined on CHASSI only, although the next join shows that the file also carries an EMPRESA. If two companies hold a file for the same chassis, each attendance row doubles again. Fixing only the attendance join would leave this case open, so I want to treat attendance, vehicle file and model as one group that contributes at most one row per contact.

Take a contact with two attendances in company 1, one on chassis C1 with no vehicle file and one on chassis C2 whose file has plate ABC1D23. Today one pending approval for that contact comes back as two rows, one with Placa null and one with ABC1D23. With the new query both matches are ranked inside the contact, the one with a file takes rank 1, and the approval comes back once with ABC1D23.

Now take two attendances on the same chassis C3, with one file in company 1 and another in company 2. The present joins give two times two, so four rows for one approval. Under the new lines the four matches share one partition, a file from the attendance's own company sorts first, and a single row remains with that file's plate and model.

The tidy fix would be to join the attendance that really belongs to the service order, but the only columns these joins use on OFI_ATENDIMENTO are EMPRESA, REVENDA, CONTATO and CHASSI, and none of them leads to the order. I don't want to guess a link. A distinct over the whole select is not enough either: in the first example the two rows differ in Placa, so both would survive. Taking max of plate and of model separately could pair one vehicle's plate with another's model. Removing repeats from the returned list in C# would work, but which vehicle survives would depend on whatever order the database happened to use.

Ranking with row_number in a derived table avoids all of that, because PLACA and DES_MODELO always come from the same match. The order is: a file exists, the file's EMPRESA equals the attendance's, then CHASSI, PLACA and DES_MODELO. The last three carry no business meaning; they only make the pick repeatable, and since both displayed values are among them, any remaining tie shows the same plate and model anyway. This does mean a contact with several vehicles shows one of them, which may not be the one under discussion. Today's rows do not say which is right either, so I accept that limit and describe the rule in the comment.

The condition on rank 1 has to sit in the join and not in the where clause. In the where clause it would reject the null that a contact without attendances produces, and the left join would quietly become an inner one. Kept in the join, an approval with no attendance still arrives with Placa and Des_modelo null, and an attendance without a file still ranks, just behind any that has one. A contact with exactly one match gets the same plate and model as before.

The outward shape stays put: the aliases Placa and Des_modelo are unchanged, and so is the signature. The mobile controller passes codUser and takes the list of GerBuscaAprovacoesPendentesModel, so it needs no change; it simply receives fewer rows where there were repeats. Two things still have to be checked: that the database in use supports window functions, which is probably so, and that ranking OFI_ATENDIMENTO costs little on real volumes, since the derived table itself carries no filter on the approver.

A test against a small database should pin down the two examples above, with one row each and the expected plate. It should also cover a contact with no attendance, which must give one row with null vehicle fields, and two different approvals for the same contact, which must both remain. That last case matters because the rank is per contact, so it limits vehicles and never approvals. The comments that describe the repeated row become false, so they need to state the new rule instead.

@@ -1,7 +1,8 @@
 /*
  * Lists the approval requests still waiting on one approver. Each row carries its service order
- * date, client and requester names, vehicle plate and model. The single query runs through the
- * shared connection instance, and each result row is mapped onto GerBuscaAprovacoesPendentesModel
+ * date, client and requester names, vehicle plate and model. An approval is listed once, however
+ * many attendances or vehicle files its contact has. The single query runs through the shared
+ * connection instance, and each result row is mapped onto GerBuscaAprovacoesPendentesModel
  * through the column aliases.
  */
 using MelveLin.DTO.Models.Geral;
@@ -19,16 +20,20 @@
         /// </summary>
         /// <param name="codUser">código do usuario</param>
         /// <example>1</example>
-        /// <returns>Lista de aprovações pendentes</returns>
+        /// <returns>Lista de aprovações pendentes, com uma única linha por aprovação mesmo
+        /// quando o contato possui vários atendimentos ou veículos</returns>
         public List<GerBuscaAprovacoesPendentesModel> GetAprovacoesPendentes(int codUser)
         {
             // Only rows whose USUARIO_APROV equals codUser and whose APROVADO is still null are
             // returned. The inner joins to GER_FUNCAO and CAC_CONTATO drop approvals that have no
             // matching function or contact. The left joins keep approvals that have no service
             // order, attendance, vehicle file or model, and leave those columns null.
-            // OFI_ATENDIMENTO is joined on the contact alone, so a contact with two attendances
-            // yields the same approval twice. codUser is an int, so it is interpolated as plain
-            // digits.
+            // An attendance is tied to an approval only through the contact, and a vehicle file
+            // only through the chassis, so either can match many times. The derived table VEIC
+            // ranks those matches per contact and only rank 1 is joined, which keeps one row per
+            // approval. A match that has a vehicle file comes first, then a file of the same
+            // company; the remaining columns only make the pick repeatable. codUser is an int,
+            // so it is interpolated as plain digits.
             string sql = $@"
                                 select AP.EMPRESA as Empresa, 
                                 AP.REVENDA as Revenda, 
@@ -36,8 +41,8 @@
                                 AP.NRO_OS as Nro_Os, 
                                 OS.DTA_EMISSAO as Dta_Emissao, 
                                 (select NOME from FAT_CLIENTE where CLIENTE = CC.CLIENTE) Nome_Cliente, 
-                                FICHA.PLACA as Placa, 
-                                MO.DES_MODELO as Des_modelo, 
+                                VEIC.PLACA as Placa, 
+                                VEIC.DES_MODELO as Des_modelo, 
                                 (select NOME from GER_USUARIO where USUARIO = AP.USUARIO_SOLIC) Nome_Solicitante,
                                 AP.PER_SOLICITADO as Per_Solicitado, 
                                 AP.PER_APROVADO as Per_Aprovado, 
@@ -58,12 +63,25 @@
                                 left join OFI_ORDEM_SERVICO OS on(AP.EMPRESA = OS.EMPRESA 
                                                                 and AP.REVENDA = OS.REVENDA 
                                                                 and AP.NRO_OS = OS.NRO_OS) 
-                                left join OFI_ATENDIMENTO OAT on(CC.EMPRESA = OAT.EMPRESA 
-                                                                and CC.REVENDA = OAT.REVENDA 
-                                                                and CC.CONTATO = OAT.CONTATO) 
-                                left join OFI_FICHA_SEGUIMENTO FICHA on(OAT.CHASSI = FICHA.CHASSI) 
-                                left join VEI_MODELO MO on(FICHA.EMPRESA = MO.EMPRESA 
-                                                        and FICHA.MODELO = MO.MODELO) 
+                                left join (select OAT.EMPRESA, 
+                                                OAT.REVENDA, 
+                                                OAT.CONTATO, 
+                                                FICHA.PLACA, 
+                                                MO.DES_MODELO, 
+                                                row_number() over(partition by OAT.EMPRESA, OAT.REVENDA, OAT.CONTATO 
+                                                                order by case when FICHA.CHASSI is null then 1 else 0 end, 
+                                                                        case when FICHA.EMPRESA = OAT.EMPRESA then 0 else 1 end, 
+                                                                        OAT.CHASSI, 
+                                                                        FICHA.PLACA, 
+                                                                        MO.DES_MODELO) as ORDEM 
+                                                from OFI_ATENDIMENTO OAT 
+                                                left join OFI_FICHA_SEGUIMENTO FICHA on(OAT.CHASSI = FICHA.CHASSI) 
+                                                left join VEI_MODELO MO on(FICHA.EMPRESA = MO.EMPRESA 
+                                                                        and FICHA.MODELO = MO.MODELO) 
+                                        ) VEIC on(CC.EMPRESA = VEIC.EMPRESA 
+                                                and CC.REVENDA = VEIC.REVENDA 
+                                                and CC.CONTATO = VEIC.CONTATO 
+                                                and VEIC.ORDEM = 1) 
                                 where AP.USUARIO_APROV =  {codUser}
                                 and AP.APROVADO is null";
 
